After a rewind finishes, the bus stays kinematic: it sits at the rewound pose and no longer responds to physics, so the player cannot drive on. The rewind should hand the bus back to physics, at rest, once playback ends.

When a rewind starts, `Rewind` sets `_rigidBody.isKinematic = true` so that `PlayBack` can place the bus directly through `transform.position` and `transform.eulerAngles` on each physics step. When the last pose has been played, `PlayBack` clears the rewind flags and calls `carCollision.ContinueFromCrash()`. Nothing on that path ever sets `isKinematic` back to false. `RecoverCar`, which `ContinueFromCrash` probably triggers, only zeroes the velocities. So after a successful rewind the bus keeps a kinematic body, and forces from the driving code have no effect. The "carries on from there" promise in the class summary is broken on the one path where it matters.

There is a second, smaller problem in `Rewind`. It zeroes `velocity` after the body has already been made kinematic. Setting velocity on a kinematic body has no effect, and Unity may warn about it. `angularVelocity` is not touched at all, so the crash spin is still stored on the body.

I will end kinematic mode where playback ends, in `PlayBack`, just before `ContinueFromCrash`. That is the point this script owns, and it does not depend on how `ContinueFromCrash` reaches `RecoverCar`. I will also zero both velocities there, so the bus restarts from standstill at the oldest kept pose even if something set a velocity during playback. In `Rewind` I will clear `velocity` and `angularVelocity` first and only then switch to kinematic, so the zeroing actually applies. I considered remembering the body's previous `isKinematic` state and restoring it. That would be needed only if the bus could be recording while kinematic. It is driven by physics whenever it records, so false is the right state to return to.

Take a crash with five seconds of poses kept. Today the rewind plays back, then the bus stays frozen with `isKinematic == true`, and the level can only be left through the menus. After the fix, once the last pose is applied, `isKinematic` is false and both velocities are zero, so the next physics step moves the bus normally. A test should rewind once and check that the body is non-kinematic and at rest before `ContinueFromCrash` runs. It should also check that a second crash can again be rewound from newly recorded poses.

@@ -124,8 +124,10 @@
 			hitCamera.SetActive(false);
 		}
 		carCollision.mainCamera.SetActive(true);
+		// Clear the crash motion while the body still takes it, then let the poses drive the bus.
+		_rigidBody.velocity = Vector3.zero;
+		_rigidBody.angularVelocity = Vector3.zero;
 		_rigidBody.isKinematic = true;
-		_rigidBody.velocity = Vector3.zero;
 	}
 
 	void PlayBack()
@@ -151,6 +153,10 @@
 		recordedTime = 0f;
 		isRewinding = false;
 		Constansts.isRewinding = false;
+		// Hand the bus back to physics at the rewound pose, at rest, so it can be driven again.
+		_rigidBody.isKinematic = false;
+		_rigidBody.velocity = Vector3.zero;
+		_rigidBody.angularVelocity = Vector3.zero;
 		carCollision.ContinueFromCrash();
 	}
 
